The status tabs under the dock ignore the state of their items. Main toolbar items dim their title and show the disable image when disabled. They show the hover image under the pointer, the selected image when selected, and a lightened image while pressed. A status tab always draws its first available image and its normal text colour. So a disabled tab looks clickable, and hovering or pressing a tab gives no feedback. I would like an opt-in setting on the dock that makes tabs follow their state the way main items do, without changing the tab layout or click areas. With the setting off, tabs should look exactly as they do today.

The dock draws two kinds of items. drawToolbarItem, for the main panel, works out a text colour from Enabled: it uses TextColor, or DisableTextColor falling back to ThemeColor.GrayTextColor when disabled. It picks the image by state: SelectedImage, then MouseHoverImage when the pointer is over the item, then MouseExitImage, and DisableImage when disabled. A pressed item's image is drawn with NSCompositingOperation.Lighten. drawStatusToolbarItem, for the tabs, does none of this. It takes MouseExitImage ?? MouseHoverImage ?? DisableImage once, passes buttonItem.TextColor to getTextAttrible, and always draws with SourceOver. Its own comment says the tabs draw the first available image regardless of hover, press or enabled state.

Most of the state is already tracked for tabs. hitTest checks StatusToolbars after the main items, so MouseMoved already sets CurrentClickToolbarItem to a tab under the pointer. MouseDown already stores the pressed tab in currMouseDownBarItem, and both setters request a redraw on change. The only missing part is the drawing. drawStatusToolbar calls drawStatusToolbarItem(item) without passing whether that tab is hovered or pressed. The click logic already refuses disabled tabs, since MouseDown fires ButtonClick only when item.Enabled. So a disabled tab behaves disabled but looks enabled.

I want this to be opt-in. Existing screens may rely on the current look. For example, a caller may set only DisableImage on a tab and expect it drawn while the tab is enabled. Switching behaviour silently would change what those screens show. I will add a public bool, StatusToolbarFollowsState, defaulting to false. Its setter follows the existing currMouseDownBarItem and CurrentClickToolbarItem pattern: it compares with the backing field and sets NeedsDisplay only on a real change, so flipping it repaints at once.

The main risk is layout. Refresh reserves space for a tab's image from MouseHoverImage ?? MouseExitImage ?? DisableImage. drawStatusToolbarItem then sizes the image slot, the image-plus-title block and the tab's ActionBounds from the size of its own first image. If I just swapped in the state image, a hover image of a different size would move the title on every hover. It would also change ActionBounds, which hitTest reads on the next mouse move. That could make the hover target shift under the pointer, or make a SelectedImage appear where Refresh reserved no slot.

So I keep the first available image as the slot image and leave every size calculation as it is. The state image is only the image drawn into that slot. fromRect comes from the state image's own size, so an image of a different size is scaled into the existing rect, and ActionBounds stays identical across states. This also means nothing in Refresh has to change.

I considered giving tabs exactly the main item rule, where a missing state image means no image at all. For tabs that looks wrong. A tab with only a MouseExitImage would lose its icon whenever it is hovered, and the reserved slot would leave a hole. I will have the tab's state picker fall back to the same first-available chain when the state has no image of its own. Because that chain matches the one that creates the slot, the state image is never null whenever a slot exists. The existing img != null guard is therefore still enough.

For the text colour, the rule for disabled items now lives inline in drawToolbarItem. I will move it into a small private helper, getItemTextColor, and call it from both places. drawToolbarItem then keeps exactly the same result: TextColor when enabled, otherwise DisableTextColor ?? ThemeColor.GrayTextColor. The two kinds of item cannot drift apart. The image picker stays a separate helper, getStatusItemImage, because its fallback differs from the main items on purpose.

For pressed feedback I reuse Lighten, since that is what main items use. The difference is that the tab only lightens when it is enabled. currMouseDownBarItem is set from hitTest whether or not the item is enabled, so without that check a disabled tab would flash on press even though no click fires. With the option off, the operation is always SourceOver, as it is today.

drawStatusToolbar gets the hover and press flags the same way drawToolbarItems does, with item.Equals(_currToolbarItem) and item.Equals(_currMouseDownItem). At most one tab can show each look, and a null field simply compares false. drawStatusToolbarItem gains the two bool parameters. It is private and called only from drawStatusToolbar, so nothing outside the class is affected.

Several comments become false and need fixing. The one saying tabs ignore state is the first. The CurrentClickToolbarItem summary says only drawToolbarItems uses the hover item, and MouseExited says clearing it only affects main items. Both need to mention the tabs when the option is on.

Here are two examples with the option off. An enabled tab has a 24-point MouseExitImage, a 16-point MouseHoverImage and white TextColor. It draws the 24-point exit image with SourceOver and a white title, exactly as now. The same holds when it is hovered or pressed, because stateImg is img, the colour is TextColor and the operation is SourceOver.

With the option on, that tab draws the hover image when hovered. It is scaled into the 24-point slot, so the title and ActionBounds do not move. While it is pressed, the tab still draws the hover image, since the pointer is over it, and uses Lighten. Now take a disabled tab with a MouseExitImage and a DisableImage, and DisableTextColor null. Today it draws the exit image with a white title. With the option on, it draws the DisableImage in the exit image's slot with a ThemeColor.GrayTextColor title and never lightens. A disabled tab with no DisableImage falls back to its exit image but still gets the grey title.

Edge cases: a tab with no image at all still draws only its title. Only the colour can follow the state, because img is null and no slot exists. A SelectedImage on a tab with no other image is never drawn, because Refresh reserved no room for it. The main items keep their behaviour exactly, since getItemTextColor returns the same colours as the inline code it replaces.

Tests should pin down several things. With the option off, the chosen image, title colour and compositing for a tab are unchanged in every state. With it on, the picker returns DisableImage for a disabled tab, SelectedImage for a selected one, MouseHoverImage when hovered, and the fallback chain when the state image is null. A tab's ActionBounds should be identical hovered and not hovered. Pressing a disabled tab must not select Lighten. Setting the option to the same value twice should not request a redraw.

@@ -79,6 +79,29 @@
         /// tabs may get an extra rounded corner.
         /// </summary>
         public bool DrawMainToolbar { get; set; } = true;
+
+        /// <summary>
+        /// When true, status tabs follow their item state the way main items do: a disabled tab
+        /// draws its title in DisableTextColor (or the theme grey) and its DisableImage, a
+        /// selected tab its SelectedImage, the tab under the pointer its MouseHoverImage, and a
+        /// pressed enabled tab draws its image with Lighten compositing. The image always fills
+        /// the slot measured from the first available image, so layout and click areas do not
+        /// change. When false (the default) tabs draw that first image and TextColor in every
+        /// state. Changing the value requests a redraw.
+        /// </summary>
+        public bool StatusToolbarFollowsState
+        {
+            get => _statusToolbarFollowsState;
+            set
+            {
+                if (_statusToolbarFollowsState != value)
+                {
+                    _statusToolbarFollowsState = value;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+        bool _statusToolbarFollowsState = false;
 
         /// <summary>
         /// 主工具栏项
@@ -407,27 +430,34 @@
                 left += temp.Width;
 
                 // The tab's image and title are drawn after its background so they sit on top of
-                // it.
-                drawStatusToolbarItem(item);
+                // it; hover and press are found the same way as for main items, so at most one tab
+                // shows each look.
+                drawStatusToolbarItem(item, item.Equals(_currToolbarItem), item.Equals(_currMouseDownItem));
             }
         }
         /// <summary>
         /// 绘制顶栏每一项
         /// </summary>
         /// <param name="buttonItem"></param>
-        private void drawStatusToolbarItem(DockToolbarItem buttonItem)
+        private void drawStatusToolbarItem(DockToolbarItem buttonItem, bool mouseIn, bool mouseDown)
         {
             if (buttonItem == null) return;
             try
             {
                 // Gap between image and title, set to 0 below when there is no image.
                 var spacing = 4f;
-                // Status tabs always draw the first available image regardless of hover, press or
-                // enabled state; with no image at all, only the title is drawn.
+                // The first available image fixes the image slot, so a tab keeps the same layout
+                // and click area in every state; with no image at all, only the title is drawn.
                 NSImage img = buttonItem.MouseExitImage ?? buttonItem.MouseHoverImage ?? buttonItem.DisableImage;
                 CGSize imgSize = img != null ? img.Size : CGSize.Empty;
                 if (img == null) spacing = 0;
-                NSMutableDictionary attrib = getTextAttrible(buttonItem.TextColor, StatusToolbarFont);
+                // By default the slot image and TextColor are drawn whatever the tab's hover, press
+                // or enabled state; with StatusToolbarFollowsState the state picks the image drawn
+                // into the slot and the title colour, as it does for main items.
+                bool followState = StatusToolbarFollowsState;
+                NSImage stateImg = followState ? getStatusItemImage(buttonItem, mouseIn) : img;
+                NSColor textColor = followState ? getItemTextColor(buttonItem) : buttonItem.TextColor;
+                NSMutableDictionary attrib = getTextAttrible(textColor, StatusToolbarFont);
                 CGRect rect = buttonItem.Bounds;
                 CGSize sz = buttonItem.Title.StringSize(attrib);
                 // Vertical offset of the content: 62 in Bottom mode with the main panel shown,
@@ -447,9 +477,14 @@
                 buttonItem.ActionBounds = new CGRect(left, y, imgTextWidth, buttonItemHeight);
                 if (img != null)
                 {
+                    // The state image is scaled into the slot measured from the first available
+                    // image; a pressed, enabled tab draws it with Lighten compositing when the tabs
+                    // follow their state, and every other tab with SourceOver.
                     var rectF = new CGRect(left, y, imgSize.Width, imgSize.Height).ToInt();
-                    var fromRect = new CGRect(CGPoint.Empty, imgSize);
-                    img.DrawInRect(rectF, fromRect, NSCompositingOperation.SourceOver, 1);
+                    var fromRect = new CGRect(CGPoint.Empty, stateImg.Size);
+                    var operation = followState && mouseDown && buttonItem.Enabled
+                        ? NSCompositingOperation.Lighten : NSCompositingOperation.SourceOver;
+                    stateImg.DrawInRect(rectF, fromRect, operation, 1);
                 }
                 left += imgSize.Width + spacing;
                 y = top + ((_statusToolbarHeight - sz.Height) / 2);
@@ -461,6 +496,49 @@
             {
                 Log.Warning(ex, "drawStatusToolbarItem");
             }
+        }
+
+        /// <summary>
+        /// Picks the image a status tab shows for its state when the tabs follow their state:
+        /// enabled tabs take the selected image, then the hover image, then the normal image;
+        /// disabled tabs take DisableImage.
+        /// </summary>
+        /// <returns>The image to draw into the tab's image slot.</returns>
+        /// <param name="item">Status tab item.</param>
+        /// <param name="mouseIn">If set to <c>true</c> the pointer is over the tab.</param>
+        private NSImage getStatusItemImage(DockToolbarItem item, bool mouseIn)
+        {
+            NSImage img;
+            if (item.Enabled)
+            {
+                if (item.IsSelected)
+                    img = item.SelectedImage;
+                else if (mouseIn)
+                    img = item.MouseHoverImage;
+                else
+                    img = item.MouseExitImage;
+            }
+            else
+            {
+                img = item.DisableImage;
+            }
+            // Unlike main items, a tab whose state has no image of its own falls back to the slot
+            // image, so it never leaves its reserved slot empty.
+            return img ?? item.MouseExitImage ?? item.MouseHoverImage ?? item.DisableImage;
+        }
+
+        /// <summary>
+        /// Title colour for an item: TextColor when enabled, otherwise DisableTextColor or the
+        /// theme grey when that is null. Shared by main items and state-following status tabs.
+        /// </summary>
+        /// <returns>The text colour.</returns>
+        /// <param name="item">Item.</param>
+        private NSColor getItemTextColor(DockToolbarItem item)
+        {
+            if (item.Enabled)
+                return item.TextColor;
+            //文字颜色
+            return item.DisableTextColor ?? ThemeColor.GrayTextColor;
         }
         /// <summary>
         /// 绘制自定义ToolBar
@@ -639,7 +717,8 @@
 
         /// <summary>
         /// Item under the pointer, set by MouseMoved and cleared to null by MouseExited;
-        /// drawToolbarItems gives it the hover image.
+        /// drawToolbarItems gives it the hover image, and so does drawStatusToolbar for a tab when
+        /// StatusToolbarFollowsState is true.
         /// </summary>
         public DockToolbarItem CurrentClickToolbarItem
         {
@@ -660,7 +739,8 @@
         public override void MouseExited(NSEvent theEvent)
         {
             MouseHit?.Invoke(this, false);
-            // Clearing the hover item makes the main items fall back to their normal images.
+            // Clearing the hover item makes the main items, and state-following status tabs, fall
+            // back to their normal images.
             CurrentClickToolbarItem = null;
         }
 
@@ -675,17 +755,8 @@
             if (item == null) return;
             try
             {
-                NSColor textColor;
                 // Disabled items use DisableTextColor, or the theme grey when that is null.
-                if (item.Enabled)
-                {
-                    textColor = item.TextColor;
-                }
-                else
-                {
-                    //文字颜色
-                    textColor = item.DisableTextColor ?? ThemeColor.GrayTextColor;
-                }
+                NSColor textColor = getItemTextColor(item);
                 NSMutableDictionary attrib = getTextAttrible(textColor, MainToolbarFont);
                 CGRect rect = item.Bounds; //绘制区域
                 CGSize sz = item.Title.StringSize(attrib);
